The anonymization dialog lets its background work decide when it closes. It can hand control back while the log is still being closed and the history entry written, before the restart flag is set. A Cancel click that arrives after the work is done still reports an abort.

The dialog should stay open until the work has fully ended, then give one consistent result. Late cancels should not count. During a run the log path should be fixed, closing refused, and a busy cursor and pending stop shown. Failures while closing the log or writing history should be reported, without changing the result.

The cause sits in AnonymizeMM, the DoWork handler. Right after ExecuteAnonymization returns, and still on the worker thread, it assigns DialogResult.OK to the form and only then sets bRestartMS. A modal form takes a DialogResult other than None as its signal to close, so the next message the UI thread handles can end the dialog. At that moment the finally block may still be closing the log and calling UpdateConfigHistory.

This matters because of what the callers do next. One of them reads Aborted, DialogResult and RestartMSRequired as soon as the dialog returns, and needs both RestartMSRequired and an OK result before it takes its restart path. If the dialog closes between those two assignments, that caller sees OK with RestartMSRequired still false. The dialog may also be disposed before RunWorkerCompleted has had its turn.

The second weakness is that bSuccess, bAborted and error are fields shared by two threads with no clear owner. OnAbort sets bSuccess to false, yet the worker overwrites it with whatever the manager returns. ShowProgress hands bSuccess back to the manager as its signal to go on, so one field is both a stop request and a result. None of this is marked volatile, although the worker polls the value while the UI thread writes it.

I give each run its own small object, AnonymizeRun. The UI thread creates it in Start with the log path and may set StopRequested on it. The worker fills in ManagerReturned, ManagerResult, Error and Aborted. RunWorkerCompleted is then the only place that copies the outcome into bAborted and bRestartMS and leads to a DialogResult for a finished run. StopRequested is volatile because it is the one member that crosses threads while the worker is busy; the rest is read by the UI thread only after the worker has ended.

A smaller remedy would be to drop the DialogResult assignment from the worker and leave the fields alone. That cures the early close, but the late cancel stays wrong and the stop signal stays mixed up with the result. Marshalling the assignments through Invoke is another option, but BackgroundWorker already delivers its completion on the UI thread, so a second route would only add ordering questions.

Take a run where the manager returns true and the user clicks Cancel while the history entry is being written. Under the present lines OnAbort sets bAborted to true, RunWorkerCompleted tests that first, and the run ends as DialogResult.Abort although the data is fully anonymized. Under the new lines the worker copies StopRequested into Aborted as the first step of its finally block, when it is still false. The click changes nothing in the outcome, Aborted reads false, and the success message appears.

Now take a Cancel in the middle of a run, after which the manager stops and returns false. Today the worker puts OK into DialogResult, and RunWorkerCompleted later puts Abort there, so the caller gets one or the other depending on timing. With the new lines DialogResult stays None until completion and then becomes Abort. Aborted is true, and RestartMSRequired is true as well, because the manager did return without throwing. That last point is the present meaning of the flag and I keep it.

A stop that was requested before the manager came back still counts as an abort, even if the manager happens to finish everything or throws. That keeps the existing priority of abort over a caught exception. I do not try to work out whether the stop had any effect, because the boolean from ExecuteAnonymization does not say that clearly enough.

The wrap-up work in the finally block can throw too. Such an exception leaves DoWork and arrives as e.Error, which RunWorkerCompleted never looks at today, so a failed history entry passes in silence. I show that error first and then go on to the run's own outcome. Turning it into DialogResult.No would be wrong: the data has been changed, and a caller that acts on OK still needs to act.

The log path needs the same discipline. The worker reads txtBoxLogFile.Text from its own thread, and nothing in Start disables btnSelectLogFile, so a user could choose another file during a run. The dialog would then probably report a path that this run never wrote. Reading the text in Start and disabling the picker until the run ends keeps the path shown equal to the path used.

Keeping the dialog open also means refusing a close request such as Alt+F4 while a run exists. Start hides the Close button, but that does not stop the window itself from being asked to close. I considered treating such a request as a Cancel and decided against it, since stopping halfway can leave the database inconsistent and should take a deliberate click. The refusal applies to every close reason, so a Windows shutdown is held up as well until the run ends or the user cancels.

Several bits of UI state now change together, so they go into one SetRunning method used by Start, its catch block and the completion handler. The wait cursor belongs there too: the worker sets Cursor.Current on its own thread, which is unlikely to show over the dialog, and it skips the reset when the manager throws. UseWaitCursor on the form covers both cases. After a Cancel click the button is disabled and the label says the run is stopping; ProgressChanged leaves that text alone and only moves the bar. The new text has no translation entry yet, so Tr.Translate probably returns it as it is.

Some things stay deliberately. The history status remains "Error" when an exception was caught and "Finished" otherwise, including for an aborted run, because other code may read those words and a third one is a separate decision. The signatures of ShowProgress and AnonymizeMM do not move, as both are protected. If the worker cannot be started, the run object is dropped before the error is shown, so the dialog is idle again and can be closed.

Tests should pin down the order of events and not just the final values. With a manager that returns true and a slow history write, DialogResult must be None until completion, and RestartMSRequired must be true by the time the dialog returns. A stop requested before the manager returns must give Aborted true and Abort; one requested afterwards must give Aborted false. A throwing manager should give No with RestartMSRequired false, a throwing history write should show its error and keep the run's result, and a close request during a run should leave the dialog open.

@@ -3,9 +3,11 @@
  * constructor creates an AlfaAnonymizationManager and fills in a temporary log path. The Anonymize
  * button swaps the visible buttons and starts a BackgroundWorker, whose DoWork handler calls
  * ExecuteAnonymization. Progress travels from the manager's ProgressHook through ShowProgress and
- * ReportProgress to ProgressChanged on the UI thread. The shared fields bSuccess, bAborted and
- * error are written by the worker and by the Cancel button, and RunWorkerCompleted reads them to
- * pick the message and the DialogResult that closes the dialog.
+ * ReportProgress to ProgressChanged on the UI thread. Each run has its own AnonymizeRun object: the
+ * Cancel button asks it to stop, the worker records in it how the work ended, and
+ * RunWorkerCompleted reads it on the UI thread to pick the message and the DialogResult that closes
+ * the dialog. The worker itself never touches the form's state, and the dialog refuses to close
+ * while a run is in progress.
  */
 using System;
 using System.IO;
@@ -31,11 +33,55 @@
         private Button btnAbort;
         private ProgressBar progressBar;
         BackgroundWorker worker;
-        AlfaLogWriter logWriter;
         AlfaLoginInfo loginInfo;
-        /// <summary>
-        /// Set only by OnAbort. RunWorkerCompleted checks it first, so an abort outranks both a
-        /// caught exception and the manager's result.
+
+        /// <summary>
+        /// One anonymization run. The UI thread creates it and may ask it to stop. The worker
+        /// thread records how it ended, and RunWorkerCompleted reads that record afterwards.
+        /// </summary>
+        private sealed class AnonymizeRun
+        {
+            /// <summary>
+            /// The log path as it stood when the run was started.
+            /// </summary>
+            public readonly string LogFile;
+            /// <summary>
+            /// Set by the Cancel button and read by the worker thread while it is busy.
+            /// </summary>
+            public volatile bool StopRequested;
+            /// <summary>
+            /// True when the stop was requested before the manager was done. A later request has
+            /// nothing left to stop and does not count.
+            /// </summary>
+            public bool Aborted;
+            /// <summary>
+            /// True once ExecuteAnonymization has returned without throwing.
+            /// </summary>
+            public bool ManagerReturned;
+            /// <summary>
+            /// ExecuteAnonymization's return value. False means the log file needs a look.
+            /// </summary>
+            public bool ManagerResult;
+            /// <summary>
+            /// The exception that ended the anonymization, or null.
+            /// </summary>
+            public Exception Error;
+
+            public AnonymizeRun(string aLogFile)
+            {
+                this.LogFile = aLogFile;
+            }
+        }
+
+        /// <summary>
+        /// The run in progress, or null while the dialog is idle. It is assigned on the UI thread
+        /// only, before the worker starts and after it has finished.
+        /// </summary>
+        private AnonymizeRun currentRun = null;
+
+        /// <summary>
+        /// Taken from the finished run by RunWorkerCompleted, which checks it first, so an abort
+        /// outranks both a caught exception and the manager's result.
         /// </summary>
         bool bAborted = false;
         public bool Aborted
@@ -46,16 +92,10 @@
             }
         }
 
-        /// <summary>
-        /// Written by AnonymizeMM on the worker thread and read by RunWorkerCompleted after the
-        /// worker finishes. It is cleared at the start of each run.
-        /// </summary>
-        private Exception error = null;
-
         private Label messageLb;
         /// <summary>
-        /// Becomes true once ExecuteAnonymization returns without throwing, whether it returned
-        /// true or false.
+        /// Set by RunWorkerCompleted when ExecuteAnonymization returned without throwing, whether
+        /// it returned true or false.
         /// </summary>
         bool bRestartMS;
 
@@ -67,17 +107,11 @@
             // ReportProgress requires WorkerReportsProgress, which InitializeBackgoundWorker sets.
             // ProgressChanged then reads the status passed with that report on the UI thread.
             worker.ReportProgress(aStatus.Value1, aStatus);
-            // Once OnAbort has run or an earlier step has failed, this is false, so the manager's
-            // progress hook gets false back.
-            return bSuccess;
+            // Once OnAbort has asked the run to stop, the manager's progress hook gets false back.
+            return !currentRun.StopRequested;
 		}
 
         string summary = "";
-        /// <summary>
-        /// Starts true. It is replaced by ExecuteAnonymization's return value, and it is set to
-        /// false by OnAbort or by a caught exception.
-        /// </summary>
-        private bool bSuccess = true;
         private Label label6;
         private Button btnSelectLogFile;
         private TextBox txtBoxLogFile;
@@ -353,25 +387,51 @@
         {
             try
             {
-                this.btnOk.Visible = false;
-                this.btnCancel.Visible = false;
-                this.btnAbort.Visible = true;
+                // The log path is read here, on the UI thread, and stays fixed for the whole run.
+                currentRun = new AnonymizeRun(this.txtBoxLogFile.Text);
+                SetRunning(true);
                 InitializeBackgoundWorker();
             }
             catch (Exception ex)
             {
-                // If the worker cannot be started, the buttons go back to their idle state so the
+                // If the worker cannot be started, the dialog goes back to its idle state so the
                 // user can try again or close.
+                currentRun = null;
                 AlfaGui.ShowError(ex.Message);
                 if (worker != null)
                 {
                     worker.Dispose();
                     worker = null;
                 }
-                this.btnOk.Visible = true;
-                this.btnCancel.Visible = true;
-                this.btnAbort.Visible = false;
-            }
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle state and a run in progress. During a run only
+        /// Cancel is offered, and the log file cannot be changed, so the path shown is always the
+        /// one the run writes to.
+        /// </summary>
+        private void SetRunning(bool aRunning)
+        {
+            this.btnOk.Visible = !aRunning;
+            this.btnCancel.Visible = !aRunning;
+            this.btnAbort.Visible = aRunning;
+            // OnAbort disables the button, so every switch makes it usable again.
+            this.btnAbort.Enabled = true;
+            this.btnSelectLogFile.Enabled = !aRunning;
+            this.UseWaitCursor = aRunning;
+        }
+
+        /// <summary>
+        /// Refuses to close during a run, for example on Alt+F4. Otherwise the caller would go on
+        /// while the worker is still changing the data. Only the Cancel button stops a run.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (currentRun != null)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -379,19 +439,21 @@
         /// </summary>
         private void OnAbort(System.Object sender, System.EventArgs e)
         {
-            this.bAborted = true;
-            if (worker != null)
-            {
-                // With a worker running, this only asks for cancellation, and the dialog stays
-                // open until RunWorkerCompleted. Without a worker, setting DialogResult closes the
-                // modal dialog at once.
+            if (currentRun != null)
+            {
+                // This only asks the run to stop, and the dialog stays open until
+                // RunWorkerCompleted. The worker decides whether the request came in time.
+                currentRun.StopRequested = true;
                 worker.CancelAsync();
+                this.btnAbort.Enabled = false;
+                this.messageLb.Text = Tr.Translate("Stopping data anonymization...");
             }
             else
             {
+                // Without a run, setting DialogResult closes the modal dialog at once.
+                this.bAborted = true;
                 this.DialogResult = DialogResult.Cancel;
             }
-            this.bSuccess = false;
         }
 
         /// <summary>
@@ -405,7 +467,7 @@
             worker.DoWork += new DoWorkEventHandler(AnonymizeMM);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
             worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(currentRun);
         }
 
         /// <summary>
@@ -413,53 +475,55 @@
         /// </summary>
         protected void AnonymizeMM(object sender, DoWorkEventArgs e)
 		{
-            // Cleared so that an exception from an earlier run cannot decide this run's outcome.
-            error = null;
+            // The outcome goes into the run object only. Setting DialogResult from this thread
+            // could close the dialog before the finally block below is through.
+            AnonymizeRun run = (AnonymizeRun)e.Argument;
             AlfaReference logRef = null;
-            string logFile = this.txtBoxLogFile.Text;
+            AlfaLogWriter logWriter = null;
 			try
 			{
                 // This handler runs on the worker thread, so the culture set here applies only to
                 // the anonymization work.
                 if (ms != null) Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ms.MMCulture);
                 // An empty path skips opening a log, and no writer is created for this run.
-                if (logFile != "")
+                if (run.LogFile != "")
                 {
                     logWriter = new AlfaLogWriter();
-                    logWriter.Open(logFile);
+                    logWriter.Open(run.LogFile);
                 }
-                Cursor.Current = Cursors.WaitCursor;
                 anonMgr.ProgressHook += ShowProgress;
-                anonMgr.LogWriter = this.logWriter;
+                anonMgr.LogWriter = logWriter;
                 // Gives the manager the same BackgroundWorker that OnAbort cancels and that
                 // carries the progress reports.
                 anonMgr.Worker = this.worker;
 				// logRef is filled through the out parameter. The finally block uses it even when
 				// this call throws, as long as the manager assigned it first.
-				bSuccess = anonMgr.ExecuteAnonymization(this.loginInfo, out logRef);
-                Cursor.Current = Cursors.Default;
-                this.DialogResult = DialogResult.OK;
-                bRestartMS = true;
+				run.ManagerResult = anonMgr.ExecuteAnonymization(this.loginInfo, out logRef);
+                run.ManagerReturned = true;
             }
 			catch (Exception ex)
 			{
-                error = ex;
-                bSuccess = false;
+                run.Error = ex;
 			}
             finally
             {
+                // The manager is done at this point, so a Cancel click from here on is too late
+                // to turn the run into an aborted one.
+                run.Aborted = run.StopRequested;
                 if (logWriter != null && logWriter.IsOpen)
                 {
                     logWriter.Close();
                 }
                 // A history entry is written only when the manager produced a reference. It is
-                // marked "Error" when an exception was caught and "Finished" otherwise.
+                // marked "Error" when an exception was caught and "Finished" otherwise, which
+                // includes an aborted run. An exception from here on reaches RunWorkerCompleted
+                // as e.Error.
                 if (logRef != null)
                 {
-                    if (error != null)
-                        AlfaAnonymizationManager.UpdateConfigHistory(this.ms, logRef, "Error", logFile, error);
+                    if (run.Error != null)
+                        AlfaAnonymizationManager.UpdateConfigHistory(this.ms, logRef, "Error", run.LogFile, run.Error);
                     else 
-                        AlfaAnonymizationManager.UpdateConfigHistory(this.ms, logRef, "Finished", logFile, null);
+                        AlfaAnonymizationManager.UpdateConfigHistory(this.ms, logRef, "Finished", run.LogFile, null);
                 }
             }
 		}
@@ -472,7 +536,10 @@
             // Reports whose state is not a ProgressStatus are ignored.
             ProgressStatus status = e.UserState as ProgressStatus;
             if (status == null) return;
-            this.messageLb.Text = status.Message;
+            // After a Cancel click the label keeps saying that the run is stopping, and late
+            // reports only move the bar.
+            if (!currentRun.StopRequested)
+                this.messageLb.Text = status.Message;
             if (e.ProgressPercentage == 0)
                 this.progressBar.Value = 0;
             else if (e.ProgressPercentage < this.progressBar.Minimum || e.ProgressPercentage > this.progressBar.Maximum)
@@ -483,21 +550,28 @@
 
         private void RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Holds the inverse of bSuccess, so it is true when the manager returned false. That
-            // selects the message that points the user to the log file.
-            bool lbSuccess = !bSuccess;
+            // The run is over, log and history included. Clearing currentRun makes the dialog idle
+            // again, so OnFormClosing lets the DialogResult set below close it.
+            AnonymizeRun run = currentRun;
+            currentRun = null;
             if (worker != null)
             {
-                // The worker is released here, so OnAbort afterwards takes its no-worker branch
-                // and closes the dialog.
                 worker.Dispose();
                 worker = null;
             }
-            this.btnOk.Visible = true;
-            this.btnCancel.Visible = true;
-            this.btnAbort.Visible = false;
+            // What callers read after the dialog has closed is settled here, on the UI thread and
+            // before any DialogResult is set.
+            this.bAborted = run.Aborted;
+            if (run.ManagerReturned)
+                bRestartMS = true;
+            SetRunning(false);
 
             AlfaCore.Tr.InitRuntimeTranslationFromFile();
+            // AnonymizeMM catches what goes wrong in the anonymization, so e.Error comes from
+            // closing the log or writing the history. It is shown in addition to the run's own
+            // outcome, because the data is in the same state either way.
+            if (e.Error != null)
+                AlfaGui.ShowError(this, e.Error);
             // The checks run in order of priority: abort first, then a caught exception, then
             // normal completion. Each branch sets its own DialogResult, which closes the modal
             // dialog.
@@ -507,15 +581,17 @@
                 this.DialogResult = DialogResult.Abort;
             }
             
-            else if (error != null)
-            {
-                AlfaGui.ShowError(this, error);
+            else if (run.Error != null)
+            {
+                AlfaGui.ShowError(this, run.Error);
                 this.DialogResult = DialogResult.No;
             }
            
             else
             {
-                if (lbSuccess)
+                // False from the manager means it finished but left something in the log file that
+                // the user should look at.
+                if (!run.ManagerResult)
                     AlfaGui.ShowInfo(Tr.Translate("Data has been anonymized. Please check the log file for details about issues that may need to be addressed in the solution configuration."));
                 else
                     AlfaGui.ShowInfo(Tr.Translate("Data has been successfully anonymized."));
